The bridge to the newer interface only works one way for views. When the older GUIViewController changes mode on its own, say from main to attack or to server blocks, nothing tells the new interface, so it keeps showing the previous view. View handlers should hear of every such change the bridge sees, including the controller's view at startup, with the correct previous view and a source of None so that it is not sent back to the controller. Views the interface asked for itself should not be announced twice, and modes without a matching view should stay silent.

The gap is in Update. Each frame it fetches the GUIViewController, reads currentViewMode and runs a switch that translates the mode into a GameViewController.GameView in the local ourGameView. Then the block closes and the local goes out of scope. Nothing compares it, stores it or sends it anywhere, so the translation has no effect.

Take a concrete case. The controller is in MAIN and moves to ATTACK by itself. Under the present lines ourGameView is Main on one frame and Attack on the next, and no IGameViewChangedHandler hears about either. The header comment calls this class a bridge into the newer interface and says OnGameViewChanged forwards views "the other way", which only makes sense if there is a first way. For views, that first way is missing.

The receiving side already has the right convention. OnGameViewChanged returns early when the source is GameViewChangeSource.None, so a change announced with None is never pushed into the controller. That is the source to use for changes that started in the controller. Any other value would make this object hear its own announcement and call something like ToAttack on a controller that is already attacking.

The simplest repair would be to remember the last translated mode and broadcast whenever it differs. That closes the main gap but adds an echo. If the interface asks for Build, OnGameViewChanged calls ToBuild, the controller's mode becomes BUILD, and the next Update would see a new mode and announce Build to handlers that have just been told about it. A handler that starts a transition on each call could run it twice.

Storing the requested view as the last mode seen is worse. If the controller needs a few frames to act, or declines, Update would find it still in MAIN, take that for a move back from Build, and pull the interface away from the view the user just chose. One remembered value cannot say both where the controller is and what the interface has been told.

So I keep two. controllerGameView is the view matching the controller mode last observed, and shownGameView is the view handlers were last told about. SyncGameView announces only when the first one moves and the result differs from the second. With the interface asking for Build from Main, shownGameView becomes Build at once. When the mode reaches BUILD, now or several frames later, the views agree and nothing is sent. With the controller going from MAIN to ATTACK alone, shownGameView is still Main, so handlers receive Main as the old view, Attack as the new one and None as the source.

shownGameView has to be set in OnGameViewChanged before the early return, not after it. A None change raised elsewhere still alters what the interface shows, even though it is not forwarded. If it were skipped, the next announcement would carry a wrong old view, or be suppressed against a stale one.

There is one more case inside a single frame. The interface asks for Attack, ToAttack takes effect immediately, and the controller falls back to MAIN before the next Update. If the remembered mode were still Main, the comparison would see no movement and the interface would stay on Attack. After forwarding I therefore check the controller's mode and, if it already matches the requested view, record it. The return to MAIN then counts as a move and is announced.

That record is deliberately conditional. Suppose the interface asks for FindOpponent and the controller ends up in SERVER_BLOCKS straight away. Recording whatever mode it landed in would hide the redirect from Update. With the condition, controllerGameView keeps its earlier value, Update sees ServerBlocks as a change that differs from FindOpponent, and handlers are told. If the controller simply stays where it was, nothing is announced, because that looks the same as a request it has not acted on yet.

Since the translation is now needed both in Update's path and after forwarding, it moves into GameViewForMode. The nine pairs are the ones the current switch holds, and any other mode still gives None. When the result is None, SyncGameView records it and stops, since there is no view to announce. Going from MAIN through such a mode and back to MAIN stays silent too, because shownGameView is still Main.

Ordering inside the announcement matters. This object implements IGameViewChangedHandler, so the broadcast probably reaches it as well, and its handler writes shownGameView in the middle of the run. If the lambda read the field for the old view, handlers visited later could get the new view as the old one. SpoofGameView copies the old view into a local first. It also stores the new view before broadcasting, so a handler that responds by asking for yet another view does not have that newer value overwritten afterwards.

On the first Update with a controller present, controllerGameView is None, so the current mode counts as a change. A controller sitting in START produces an announcement from None to Start, unless the interface has already been told it is on Start. I want that, since it brings both sides into line without waiting for the first move. Handlers created afterwards hear only the next change, because the broadcast happens on change and not every frame.

For callers, the component is used the same way. An example scene adds UITester to an object and sets its canvasRoot, and the test code locates the component to reach its transform; neither needs anything new. What they may notice is that view handlers now receive calls with source None where there used to be silence. Whether any handler elsewhere treats None specially still has to be checked, though the guard in this class suggests the value is meant for this use.

A test should drive a controller from MAIN to ATTACK and expect exactly one call with Main, Attack and None, then further Updates with no more calls. It should also request Build through OnGameViewChanged with a source other than None and expect no echo, both when the mode changes at once and when it changes a few frames later. Two more cases are worth pinning: a redirect to SERVER_BLOCKS after asking for FindOpponent, which must be announced, and a mode outside the nine, which must not be.

@@ -3,8 +3,9 @@
  * the stored values and broadcasts them, keeps the object across scene loads and, when the loaded
  * scene is "UI", adds StartScreen additively. Each Update compares ResourceManager amounts and
  * caps, the player name, the battle log flag and the castle level with the stored copies and
- * broadcasts only those that differ. OnGameViewChanged forwards view changes the other way, and
- * pressing F13 toggles canvasRoot.
+ * broadcasts only those that differ. It also follows the GUIViewController mode and broadcasts
+ * the matching GameView when the controller moved on its own. OnGameViewChanged forwards view
+ * changes the other way, and pressing F13 toggles canvasRoot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
 	/// </summary>
 	Dictionary<GameViewData.Resource, float> spoofResources = new Dictionary<Resource, float>();
 	Dictionary<GameViewData.PlayerInfo, string> spoofInfos = new Dictionary<PlayerInfo, string>();
+	
+	/// <summary>
+	/// The view matching the GUIViewController mode last observed; None before the first look and
+	/// for modes without a matching view.
+	/// </summary>
+	GameViewController.GameView controllerGameView = GameViewController.GameView.None;
+	
+	/// <summary>
+	/// The view the handlers were last told about, whoever announced it. It can be ahead of
+	/// controllerGameView while the controller has not acted on a forwarded change yet.
+	/// </summary>
+	GameViewController.GameView shownGameView = GameViewController.GameView.None;
 	
 	void Start() {
 		// Update reads Gold, Mana, Crystal, CastleLevel, PlayerName and BattleLogNotification by
@@ -44,8 +57,10 @@
 	
 	//IGameViewChangedHandler implementation
 	public void OnGameViewChanged(GameViewController.GameView oldView, GameViewController.GameView newView, GameViewController.GameViewChangeSource source) {
-		// Changes whose source is None are not forwarded; a missing GUIViewController or an
-		// unlisted view does nothing.
+		// Every change is remembered, so that SyncGameView does not announce it a second time.
+		shownGameView = newView;
+		// Changes whose source is None are not forwarded, which includes the ones SpoofGameView
+		// sends; with a missing GUIViewController or an unlisted view there is nothing to call.
 		if (source == GameViewController.GameViewChangeSource.None) return;
 		GUIViewController guiViewController = GUIViewController.GetSingleton();
 		if (guiViewController != null) {
@@ -78,46 +93,17 @@
 				guiViewController.ToValidate();
 				break;
 			}
+			// Record the mode only if the controller already followed. If it went somewhere else
+			// instead, SyncGameView still has to see that as a change.
+			if (GameViewForMode(guiViewController.currentViewMode) == newView) {
+				controllerGameView = newView;
+			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		GUIViewController guiViewController = GUIViewController.GetSingleton();
-		if (guiViewController != null) {
-			GUIViewController.ViewMode viewMode = guiViewController.currentViewMode;
-            GameViewController.GameView ourGameView = GameViewController.GameView.None;
-			// Maps the GUIViewController mode to its GameView value; modes not listed keep None.
-			switch (viewMode) {
-			case GUIViewController.ViewMode.ATTACK:
-                ourGameView = GameViewController.GameView.Attack;
-				break;
-			case GUIViewController.ViewMode.BUILD:
-                ourGameView = GameViewController.GameView.Build;
-				break;
-			case GUIViewController.ViewMode.MAIN:
-                ourGameView = GameViewController.GameView.Main;
-				break;
-			case GUIViewController.ViewMode.FIND_OPPONENT:
-                ourGameView = GameViewController.GameView.FindOpponent;
-				break;
-			case GUIViewController.ViewMode.SELECT_TARGET:
-				ourGameView = GameViewController.GameView.SelectTarget;
-				break;
-			case GUIViewController.ViewMode.SERVER_BLOCKS:
-				ourGameView = GameViewController.GameView.ServerBlocks;
-				break;
-			case GUIViewController.ViewMode.SERVER_SYNC_ERROR:
-				ourGameView = GameViewController.GameView.ServerSyncError;
-				break;
-			case GUIViewController.ViewMode.START:
-				ourGameView = GameViewController.GameView.Start;
-				break;
-			case GUIViewController.ViewMode.VALIDATE:
-				ourGameView = GameViewController.GameView.Validate;
-				break;
-			}
-		}
+		SyncGameView();
 		ResourceManager resourceManager = ResourceManager.GetSingleton();
 		if (resourceManager != null) {
 			int gold = resourceManager.GetAmount(ResourceManager.ResourceType.GOLD);
@@ -162,6 +148,49 @@
 	}
 	
 	/// <summary>
+	/// Announces the GUIViewController's view when its mode changed since the last look and the
+	/// handlers have not been told about that view already.
+	/// </summary>
+	void SyncGameView() {
+		GUIViewController guiViewController = GUIViewController.GetSingleton();
+		if (guiViewController == null) return;
+		GameViewController.GameView gameView = GameViewForMode(guiViewController.currentViewMode);
+		if (gameView == controllerGameView) return;
+		controllerGameView = gameView;
+		if (gameView != GameViewController.GameView.None && gameView != shownGameView) {
+			SpoofGameView(gameView);
+		}
+	}
+	
+	/// <summary>
+	/// Maps a GUIViewController mode to its GameView value; modes not listed give None.
+	/// </summary>
+	static GameViewController.GameView GameViewForMode(GUIViewController.ViewMode viewMode) {
+		switch (viewMode) {
+		case GUIViewController.ViewMode.ATTACK:
+			return GameViewController.GameView.Attack;
+		case GUIViewController.ViewMode.BUILD:
+			return GameViewController.GameView.Build;
+		case GUIViewController.ViewMode.MAIN:
+			return GameViewController.GameView.Main;
+		case GUIViewController.ViewMode.FIND_OPPONENT:
+			return GameViewController.GameView.FindOpponent;
+		case GUIViewController.ViewMode.SELECT_TARGET:
+			return GameViewController.GameView.SelectTarget;
+		case GUIViewController.ViewMode.SERVER_BLOCKS:
+			return GameViewController.GameView.ServerBlocks;
+		case GUIViewController.ViewMode.SERVER_SYNC_ERROR:
+			return GameViewController.GameView.ServerSyncError;
+		case GUIViewController.ViewMode.START:
+			return GameViewController.GameView.Start;
+		case GUIViewController.ViewMode.VALIDATE:
+			return GameViewController.GameView.Validate;
+		default:
+			return GameViewController.GameView.None;
+		}
+	}
+	
+	/// <summary>
 	/// Each interested handler gets the stored value as the old value (or the new value on first
 	/// use), the new value and the range. Storing happens after the broadcast so the old value can
 	/// still be read.
@@ -186,4 +215,17 @@
 		});
 		spoofInfos[info] = value;
 	}
+	
+	/// <summary>
+	/// Tells every view handler about a change that came from the GUIViewController. The source is
+	/// None so that OnGameViewChanged does not send it back. Unlike the other broadcasts this one
+	/// stores first, because a handler may ask for another view while it runs.
+	/// </summary>
+	void SpoofGameView(GameViewController.GameView newView) {
+		GameViewController.GameView oldView = shownGameView;
+		shownGameView = newView;
+		BroadcastToAllGameObjectsWithInterface<IGameViewChangedHandler>((x, y) => {
+			x.OnGameViewChanged(oldView, newView, GameViewController.GameViewChangeSource.None);
+		});
+	}
 }
